The fake data seeder is registered as a data seed contributor, but its SeedAsync does nothing. Its private helpers for branches, rooms, classifications, service groups and body parts are never called. The only way to get fake master data today is to call SeedModalities by hand, and that already needs branches and rooms to exist. Please make the contributor seed fake data on request. It should seed only when the seed context sets SeedFakeData to true, and the optional FakeDataCount property should control how many records of each kind are created. The default is 50. A normal seed run must stay a no-op.

Today the class implements IDataSeedContributor and ITransientDependency, so the framework resolves it and calls SeedAsync whenever data seeding runs. SeedAsync only awaits Task.CompletedTask, so nothing happens. Next to it sit five private methods, CreateFakeBranchesAsync, CreateFakeRoomsAsync, CreateFakeClassificationAsync, CreateFakeServiceGroupAsync and CreateFakeBodyPartAsync. Each one builds a faker and creates a fixed number of records through an app service. Nothing calls any of them. The class also receives the matching app services, the branch and room repositories, ICurrentTenant and IUnitOfWorkManager through its constructor, and no path uses most of them. The wiring is there and the entry point is empty.

The practical effect is that someone who wants a populated development or demo database has no switch to turn. The one public path, SeedModalities, is used by the modality tests with a count of 2. It assumes branches and rooms already exist, because it loads their ids from the repositories and the modality faker picks from those lists. The comments in the class state the order: branches before rooms, because CreateRoomFaker takes every BranchId from the branch list. Groups come before modalities, and rooms and branches must be present before SeedModalities runs. Only the seeder itself can run that chain in the right order, so the contributor is the natural place for it.

Seeding must stay opt-in. SeedAsync runs on every normal seed, including against real tenants. Turning it on unconditionally would fill production master data with random branches and rooms. The request therefore comes through the seed context. DataSeedContext carries a property bag read through its indexer, and callers such as a migrator or a test fixture can set values there. I add two public constants for the keys, SeedFakeDataProperty ("SeedFakeData") and FakeDataCountProperty ("FakeDataCount"), so callers do not have to copy string literals. Without the flag, SeedAsync returns straight away, which is exactly today's behaviour for every existing context.

I considered a constructor option or a configured options class instead of context properties. Either one would be global to the host and would need a new settings type outside this class. The context property is per call, the framework already provides it, and a test can set it without touching configuration.

Values in the property bag are plain objects. They may arrive as a real bool or int from code, or as strings when they come from the command line or configuration. So the flag accepts a bool, or a string that bool.TryParse reads as true. Anything else, including a missing key, counts as not requested. The count accepts an int, or a string that int.TryParse accepts. Anything else falls back to DefaultFakeDataCount, which is 50, the value each private helper currently hard-codes as a local const. A count of zero or below returns early, with no unit of work opened and nothing created.

The helpers each declare const int count = 50. I change them to take the count as a parameter and drop the local constant. They are private, so no caller outside the class is affected. Their loops and the app service calls stay the same. SeedModalities keeps its public signature and its default of 5. SeedAsync passes the requested count and the injected _modalityAppService, so the test call with 2 behaves exactly as before.

Ordering inside SeedAsync follows the documented dependencies. Branches go first, then rooms, because CreateFakeRoomsAsync reads branches through _branchRepository.GetListAsync. Classifications, service groups and body parts depend on nothing here. Modalities go last, because SeedModalities reads both rooms and branches from the repositories.

Those repository reads are the subtle part. They go to the store, and inserts made through app services inside an open unit of work are probably not flushed until the unit of work saves. Without an explicit flush, the room step could see an empty branch list. Then f.Random.ListItem on an empty list would throw the first time a room is generated. SeedModalities could hit the same problem with PickRandom on empty room or branch lists. So I begin one unit of work with requiresNew and isTransactional. I call SaveChangesAsync after the branches, after the rooms, and after the three independent kinds, and I complete it at the end. A single transaction also means a failure halfway leaves no partial fake data behind.

Tenancy matters as well. DataSeedContext carries TenantId, and the seeder may run once per tenant. I wrap the work in _currentTenant.Change(context.TenantId), so branches, rooms and the rest are created for the tenant being seeded rather than whatever tenant is ambient. For the host, TenantId is null and Change(null) keeps host scope.

Take a context with no properties first. Today SeedAsync completes and nothing is written. With the new lines, IsFakeDataRequested finds no value under "SeedFakeData", returns false, and SeedAsync returns before touching the tenant or the unit of work. The result is still nothing written. Now take a context with SeedFakeData set to true and FakeDataCount set to the string "5". Today this also writes nothing. With the new lines the count parses to 5, and one transaction creates 5 branches, 5 rooms, 5 classifications, 5 service groups, 5 body parts, 5 modality groups and 5 modalities. Each room points at one of those branches, and each modality points at one of the groups, a branch and, about half the time, a room. If FakeDataCount is left out, the same run creates 50 of each kind. The modality group names then repeat, which the CreateModalityGroupFaker comment already expects beyond 9 groups. A flag of the string "yes" does not parse as a bool, so nothing is seeded.

Services are deliberately left out. SeedServices needs lists of body part, classification, service group and modality ids. The private helpers discard what their app services return, and those return shapes probably differ from the Result-style value SeedServices relies on. Collecting those ids properly is a separate piece of work, so the task only asks for the kinds listed.

No existing comment becomes false. The one in CreateFakeRoomsAsync still says branches have to be created first, and SeedAsync now guarantees that. I add a short comment in SeedAsync stating the order and why the flushes sit where they do, so a later reader does not reorder the steps or drop a save.

A test should pin down four things. First, a plain DataSeedContext leaves the branch, room and modality repositories empty. Second, a context with SeedFakeData true and FakeDataCount 3 yields exactly 3 branches and 3 rooms, with every room's BranchId among the seeded branches. Third, modalities exist and reference existing branches. Fourth, a count of 0 with the flag set creates nothing. A string count such as "3" should behave the same as the int.

@@ -64,6 +64,19 @@
         "Cardiac CT", "Spine MRI", "Dental X-Ray", "Echocardiogram"
     };
 
+    /// <summary>
+    /// Seed context property that turns fake data seeding on. Accepts a bool or a string parsed as a bool.
+    /// </summary>
+    public const string SeedFakeDataProperty = "SeedFakeData";
+
+    /// <summary>
+    /// Seed context property with the number of records created per kind. Accepts an int or a string
+    /// parsed as an int; anything else falls back to <see cref="DefaultFakeDataCount"/>.
+    /// </summary>
+    public const string FakeDataCountProperty = "FakeDataCount";
+
+    public const int DefaultFakeDataCount = 50;
+
 
     public FakeDataSeeder(
         IRoomAppService roomAppService,
@@ -93,9 +106,62 @@
         _unitOfWorkManager = unitOfWorkManager;
     }
 
+    /// <summary>
+    /// Does nothing unless the context sets <see cref="SeedFakeDataProperty"/> to true.
+    /// </summary>
     public async Task SeedAsync(DataSeedContext context)
     {
-        await Task.CompletedTask;
+        if (!IsFakeDataRequested(context))
+        {
+            return;
+        }
+
+        var count = GetFakeDataCount(context);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        using (_currentTenant.Change(context.TenantId))
+        using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+        {
+            // Rooms pick a branch and modalities pick a room and a branch, both read from the store,
+            // so each dependency is saved before the step that reads it.
+            await CreateFakeBranchesAsync(count);
+            await uow.SaveChangesAsync();
+
+            await CreateFakeRoomsAsync(count);
+            await uow.SaveChangesAsync();
+
+            await CreateFakeClassificationAsync(count);
+            await CreateFakeServiceGroupAsync(count);
+            await CreateFakeBodyPartAsync(count);
+            await uow.SaveChangesAsync();
+
+            await SeedModalities(_modalityAppService, count);
+
+            await uow.CompleteAsync();
+        }
+    }
+
+    private static bool IsFakeDataRequested(DataSeedContext context)
+    {
+        return context[SeedFakeDataProperty] switch
+        {
+            bool enabled => enabled,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false
+        };
+    }
+
+    private static int GetFakeDataCount(DataSeedContext context)
+    {
+        return context[FakeDataCountProperty] switch
+        {
+            int value => value,
+            string text when int.TryParse(text, out var parsed) => parsed,
+            _ => DefaultFakeDataCount
+        };
     }
 
     /// <summary>
@@ -128,11 +194,9 @@
         }
     }
 
-    private async Task CreateFakeBodyPartAsync()
+    private async Task CreateFakeBodyPartAsync(int count)
     {
         var faker = CreateBodyPartFaker();
-
-        const int count = 50;
 
         for (var i = 0; i < count; i++)
         {
@@ -141,13 +205,11 @@
         }
     }
 
-    private async Task CreateFakeServiceGroupAsync()
+    private async Task CreateFakeServiceGroupAsync(int count)
     {
 
         var faker = CreateServiceGroupFaker();
 
-        const int count = 50;
-
         for (var i = 0; i < count; i++)
         {
             var serviceGroup = faker.Generate();
@@ -157,12 +219,10 @@
         }
     }
 
-    private async Task CreateFakeClassificationAsync()
+    private async Task CreateFakeClassificationAsync(int count)
     {
 
         var faker = CreateClassificationFaker();
-
-        const int count = 50;
 
         for (var i = 0; i < count; i++)
         {
@@ -172,15 +232,13 @@
 
     }
 
-    private async Task CreateFakeRoomsAsync()
+    private async Task CreateFakeRoomsAsync(int count)
     {
 
         // Branches are read here, so CreateFakeBranchesAsync has to run first.
         var branchEntities = await _branchRepository.GetListAsync();
         var faker = CreateRoomFaker(branchEntities);
 
-        const int count = 50;
-
         for (var i = 0; i < count; i++)
         {
             var room = faker.Generate();
@@ -189,10 +247,8 @@
 
     }
 
-    private async Task CreateFakeBranchesAsync()
-    {
-
-        const int count = 50;
+    private async Task CreateFakeBranchesAsync(int count)
+    {
 
         var faker = CreateBranchFaker();
 
